Geocoding requests always ask Google Maps for results in German, so the radius search cannot offer place names in another language. Let whoever creates the geocoder choose the result language. Anyone who chooses nothing must keep getting German results from exactly the same requests as today.

The request address is built in CreateRequest from a format string in which language=de is fixed text. Only the address and the key are filled in, so nothing outside the method can influence the language. The method is also static, which means it cannot see any setting held by the instance. For the single item "Wien" the query today reads address=Wien&sensor=false&language=de, followed by the key, whoever asks.

The language is a property of the geocoder as a whole and not of a single address, so I want it fixed at construction and kept in a readonly field. Passing it along with each location would mix a display preference into address data, and a new argument on the request methods would probably reach into the IForwardGeocoding interface. A settable property would allow the language to change between two requests for the same location, which nobody needs. CreateRequest has to become an instance method to read the field; since it is private, this concerns only this class.

LocationService creates the object with no arguments and holds it as IForwardGeocoding, so a parameterless constructor has to remain. Declaring one with a parameter removes the implicit one, so I spell it out and let it pass "de". With it, "Wien" gives the same query as before, character for character. Created with "en", the same item gives address=Wien&sensor=false&language=en and then the key. The order of the query parts does not move; only the placeholder numbers shift, with the key becoming the third value.

The language goes into the query as given, with no check against the codes the service knows, so the caller is responsible for a sensible one; the constructor comment shows the expected form. An empty item list still returns an empty string whatever the language. A test should pin down the complete request from the parameterless constructor, the language part for "en", and that the key still lands behind key= and not in the language position.

@@ -22,6 +22,25 @@
         /// XML-Dokument im Rahmen der Kommunikation
         /// </summary>
         private XmlDocument _xmlDoc;
+
+        /// <summary>
+        /// Sprachkürzel für die Ergebnisse der Anfragen.
+        /// </summary>
+        private readonly string _language;
+
+        /// <summary>
+        /// Erstellung mit deutschsprachigen Ergebnissen.
+        /// </summary>
+        public GoogleMapsGeocoding() : this("de") { }
+
+        /// <summary>
+        /// Erstellung mit Ergebnissen in der angegebenen Sprache.
+        /// </summary>
+        /// <param name="language">Sprachkürzel, z.B. "en".</param>
+        public GoogleMapsGeocoding(string language)
+        {
+            _language = language;
+        }
 
         #region Allgemeines
 
@@ -61,7 +80,7 @@
         /// </summary>
         /// <param name="items">Artikel.</param>
         /// <returns>Anfrage.</returns>
-        private static string CreateRequest(string[] items)
+        private string CreateRequest(string[] items)
         {
             // An empty item list gives an empty string instead of a request without an address.
             if(!items.Any())
@@ -70,8 +89,8 @@
             // address parts go into the query as they are.
             return
                string.Format(
-                   GoogleMapCommon.BaseAddress + "/maps/api/geocode/xml?address={0}&sensor=false&language=de&key={1}",
-                   string.Join(",", items.ToArray()), ApiKey);
+                   GoogleMapCommon.BaseAddress + "/maps/api/geocode/xml?address={0}&sensor=false&language={1}&key={2}",
+                   string.Join(",", items.ToArray()), _language, ApiKey);
         }
 
         /// <summary>
